CameraFollowInfo carries an offset damp and a view damp, but nothing gives those numbers a meaning. The camera jumps straight to the new offset and field of view whenever the follow info changes, for example when the actor gets on a balloon, so the damp values have no effect. The follow info itself should be able to move a current offset and field of view toward its targets over time, at the same speed whatever the frame rate. A damp of zero must keep today's instant snap. It should also be possible to ask whether the camera has reached the targets.

CameraFollowInfo is a small holder. It has a target offset, a target field of view that defaults to 60, and two floats, m_offsetDamp and m_cameraViewDamp, both defaulting to 0. The constructor copies its four arguments into those fields and does nothing else. The camera code I know of uses only two of them. It sets the transform position to the target position plus m_offset, and it sets the camera's fieldOfView to m_cameraFieldOfView, both directly. The two damp fields are stored and passed around, but nothing reads them. An info created with a damp of 0.5 behaves exactly like one created with 0: the camera snaps.

The gap comes from the type itself. It names the damping but defines no rule for it. A camera that wants to ease needs a formula, and that formula belongs next to the targets it eases toward, not copied into each piece of camera code. The plan is for CameraFollowInfo to take a current value and a frame time and return the next value, using its own damp as the rate. That gives the stored numbers a single, documented meaning.

First I have to decide what a damp value means. The constructor comment already says "no damping" for zero, so zero, and anything below it, has to mean "at the target right away". That matches what the camera does now. For positive values I am treating the damp as a time constant in seconds. Each step closes a fraction 1 − e^(−dt/damp) of the remaining gap. That is the usual exponential approach, and it keeps the units readable: after damp seconds about 63% of the gap is gone, whatever the frame rate.

The code suggests a simpler approach: pass the damp straight in as the t of a Lerp, or multiply it by dt and clamp. I am rejecting both. A fixed t per frame makes the camera ease twice as fast at 120 fps as at 60. A clamped damp·dt is only frame-rate independent for small steps, and it overshoots into a hard snap once dt grows. With the exponential factor, two steps of 0.25 s leave e^(−0.25/d)·e^(−0.25/d) = e^(−0.5/d) of the gap. One step of 0.5 s leaves exactly the same. Splitting a frame does not change where the camera ends up.

I also considered using DOTween, since the file already imports it. A tween needs a fixed duration and has to be killed and restarted every time the follow info changes halfway through. A per-frame step toward the current target handles a retarget for free: the next call simply heads toward the new m_offset. It also keeps the step a plain function of its inputs, which is easy to test.

The factor is computed once in a private static helper and shared by the offset step and the field-of-view step. The offset uses Vector3.Lerp and the field of view uses Mathf.Lerp. Both clamp t to [0, 1], so even a strange factor cannot push the result past the target. The helper returns 1 when the damp is at or below zero. It returns 0 when dt is at or below zero and the damp is positive. The order of those checks is deliberate. A zero-damp info snaps even on a zero-length frame, which matches today's behaviour. A paused or zero dt with real damping leaves the value where it is, and never divides by zero.

Take an example. The camera is at offset (0, 6, −9), the offset GameScene uses for its award-level follow, and the new target is (0, 8, −12) with m_offsetDamp 0.5. Today the camera lands on (0, 8, −12) in the first frame. After the change, one 0.5 s step gives a factor of 1 − e^(−1) ≈ 0.632, so the offset becomes about (0, 7.264, −10.896). A second 0.5 s step closes 63% of what is left. For the field of view, going from 60 toward 80 with m_cameraViewDamp 0.25 and dt 0.5 gives a factor of 1 − e^(−2) ≈ 0.865, so the value is about 77.29. With the view damp left at 0, the same call returns 80 at once, exactly as now.

An exponential approach never reaches the target exactly, so callers need a way to know when to stop easing or when to treat a transition as finished. I am adding a settled check that compares the current offset and field of view with the targets against a tolerance. The default tolerance is 0.01. The offset uses squared magnitude against the squared tolerance, to avoid a square root. The field of view uses an absolute difference. The same tolerance in both units is a simplification. The values involved are tens of degrees and metres of offset, so a hundredth is below anything visible in either.

The edge cases to handle: negative damp values are treated like zero and never flip the direction of the approach. A negative or zero dt with positive damping makes no progress. A very large dt with positive damping gives a factor close to 1, never past it. The stored fields are not clamped or rewritten in the constructor, so anything that reads m_offsetDamp or m_cameraViewDamp still gets exactly what was passed in.

Existing callers are unaffected. The constructor signature and its defaults stay the same, the public fields keep their names and initial values, and the camera that assigns m_offset and m_cameraFieldOfView directly keeps snapping until it chooses to call the new steps. ActOnBallon, which per the constructor comment passes 80 with both damps at 0, would see no difference even after the camera adopts stepping. The [SerializeField] attribute on the class and the BaseAction and BaseEvent parts of the file have nothing to do with this, so I am leaving them alone. I am updating the header comment to describe the new stepping behaviour, and giving the two damp fields comments that state their unit and the meaning of zero. The real wiring into the camera's update is a separate step in the camera code.

A test should pin down the following. A damp of 0 returns the target for any dt, including 0. A positive damp with dt 0 returns the current value unchanged. Damp 0.5 and dt 0.5 from (0, 6, −9) toward (0, 8, −12) gives approximately (0, 7.264, −10.896). Two half steps equal one full step within float tolerance. Finally, the settled check turns true only once both the offset and the field of view are within the tolerance.

@@ -6,6 +6,9 @@
  * SetStateMachine, and the Check overrides use m_flags, m_physics and m_actor, so SetStateMachine
  * must run before any Check. m_isInstantAction is never assigned here or in the action classes
  * shown, so GetIsInstantAction returns false for them.
+ * CameraFollowInfo can also step a current camera offset and field of view toward its targets,
+ * using its damp values as time constants in seconds; a damp of zero or less snaps straight to
+ * the target, which is how a camera that assigns the targets directly already behaves.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -96,11 +99,18 @@
 {
     public Vector3 m_offset = Vector3.zero;
     public float m_cameraFieldOfView = 60.0f;
+    /// <summary>
+    /// Time constant in seconds for easing the offset; zero or less means no easing.
+    /// </summary>
     public float m_offsetDamp = 0;
+    /// <summary>
+    /// Time constant in seconds for easing the field of view; zero or less means no easing.
+    /// </summary>
     public float m_cameraViewDamp = 0;
 
     /// <summary>
     /// Defaults are a field of view of 60 and no damping; ActOnBallon passes 80 with both damps 0.
+    /// The damp values are stored as given; negative ones act like zero when stepping.
     /// </summary>
     public CameraFollowInfo(Vector3 offset, float cameraFieldOfView = 60, float offsetDamp = 0,
         float viewDamp = 0)
@@ -110,6 +120,50 @@
 
         m_offsetDamp = offsetDamp;
         m_cameraViewDamp = viewDamp;
+    }
+
+    /// <summary>
+    /// Moves current one step of dt seconds toward m_offset. With m_offsetDamp at or below zero
+    /// the result is m_offset itself; otherwise each m_offsetDamp seconds close about 63% of the
+    /// remaining gap, independent of how the time is split into frames.
+    /// </summary>
+    public Vector3 StepOffset(Vector3 current, float dt)
+    {
+        return Vector3.Lerp(current, m_offset, DampFactor(m_offsetDamp, dt));
+    }
+
+    /// <summary>
+    /// Moves current one step of dt seconds toward m_cameraFieldOfView, eased by
+    /// m_cameraViewDamp in the same way as StepOffset.
+    /// </summary>
+    public float StepFieldOfView(float current, float dt)
+    {
+        return Mathf.Lerp(current, m_cameraFieldOfView, DampFactor(m_cameraViewDamp, dt));
+    }
+
+    /// <summary>
+    /// True when both the offset and the field of view are within tolerance of their targets.
+    /// </summary>
+    public bool IsSettled(Vector3 currentOffset, float currentFieldOfView, float tolerance = 0.01f)
+    {
+        return (currentOffset - m_offset).sqrMagnitude <= tolerance * tolerance
+            && Mathf.Abs(currentFieldOfView - m_cameraFieldOfView) <= tolerance;
+    }
+
+    // Fraction of the remaining gap closed in dt seconds for the given time constant.
+    private static float DampFactor(float damp, float dt)
+    {
+        if (damp <= 0)
+        {
+            return 1.0f;
+        }
+
+        if (dt <= 0)
+        {
+            return 0.0f;
+        }
+
+        return 1.0f - Mathf.Exp(-dt / damp);
     }
 }
 
